A mistyped base URL is handled badly at startup. A value that cannot be parsed ends the start with an unhandled exception that does not say which setting is wrong, after the settings ahead of it have already been written. A value with the scheme left off, such as localhost:5000, is accepted and stored as an address nothing can reach.

Check all four base URLs before the start changes anything. Each must be an absolute http or https address. Name every wrong one on the output, with its value, and end with exit code 1. Unset or empty values are still skipped.

The loop that fills the settings does two jobs at once: it turns text into a `Uri` and immediately hands it to the setter. The text goes through `new Uri(Setting(name))`, so a value that does not parse throws `UriFormatException` in the middle of the loop. Whatever came earlier in the list has been assigned by then, and `PortalBaseUrl` is the last entry. `SettingsService` probably persists what it is given, so a failed start can leave a mixture of new and old addresses for the next one. I still have to check that, but writing half the values is wrong either way.

The second weakness is quieter. `new Uri` checks only that the text is an absolute URI, not that it is a web address. With `--CloudAPIBaseUrl=localhost:5000` the constructor succeeds, because it reads `localhost` as the scheme and `5000` as the path. That object goes into the settings, and the mistake probably surfaces only at the first request, far from its cause. With the new check, `Uri.TryCreate` also succeeds on that text, but the scheme is neither http nor https, so the start prints that `CloudAPIBaseUrl` must be an absolute http or https address, quotes the value and returns 1.

For the parsing failure, take three good addresses and `--PortalBaseUrl=portal`. Today the first three setters run and then the fourth conversion throws, with nothing in the code here that adds the setting's name. Afterwards, `TryCreate` returns false for `portal`, the message names `PortalBaseUrl`, and no setter has run. That is why I split the work into two passes: the first resolves every address into a dictionary, and the second only assigns what is already known to be good. Wrapping the existing loop in a catch would give a nicer message but leave the partial write in place, and it would never notice the localhost case.

I put the first pass ahead of the line that reads the data folder, since the very next statement changes an environment variable for the whole process. A start that is going to be refused should not have touched that, nor got as far as preparing the folder. The order is safe because the base URLs are looked up under their own names, which have nothing to do with the data folder variable. No `SettingsService` instance exists at that point, but `nameof` works on the type, so the names stay tied to the properties and match the keys the later loop uses.

All wrong values are reported before returning, not just the first, because someone who forgot the scheme once has likely forgotten it on the others too. The message goes to the `output` writer the method already receives, not to the console directly, so a caller that supplies its own writer sees it. The visible difference for callers is that a malformed address now yields a result of 1 where it used to raise an exception, and a non-web scheme yields 1 where it used to be accepted. The class comment should say so.

What must not change is the treatment of absent values. An unset or empty setting is skipped today, and it still is, so the app keeps whatever address it has. I also leave unrecognised arguments alone: the app's test host joins each base URL option and its value by plain concatenation, and rejecting odd arguments would be a separate decision with its own risks. Ordinary http addresses like those it probably passes go through as before, because `TryCreate` with `UriKind.Absolute` builds the same `Uri` as the constructor.

A test should start with one good address and one lacking its scheme, and pin down the result of 1, the offending name in the output, and the good setting left unwritten. Another should give two bad values and expect both names. A third should pass an empty value and see the start proceed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     /// Starts the app on the console. Settings come from the command line (--Name=value) or else the
     /// environment: SiteBaseUrl, CloudAPIBaseUrl, CloudLoginBaseUrl and PortalBaseUrl, written into the
     /// app's settings before it starts, and the data folder, --DataDir or SYVATRO_DATA_DIR.
+    /// Every base URL given must be an absolute http or https address. If one is not, the start ends with
+    /// exit code 1 before any setting is written.
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,41 @@
         {
             string Setting(string name, string variable = null) => args.Where(a => a.StartsWith($"--{name}="))
                 .Select(a => a.Substring(name.Length + 3)).LastOrDefault() ?? Environment.GetEnvironmentVariable(variable ?? name);
+
+            // Check every address before anything is changed, so that a bad one leaves no half-written settings.
+            var addresses = new Dictionary<string, Uri>();
+            var valid = true;
+            foreach (var name in new[]
+            {
+                nameof(SettingsService.SiteBaseUrl),
+                nameof(SettingsService.CloudAPIBaseUrl),
+                nameof(SettingsService.CloudLoginBaseUrl),
+                nameof(SettingsService.PortalBaseUrl)
+            })
+            {
+                var value = Setting(name);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Without the scheme check "localhost:5000" passes, as an address whose scheme is "localhost".
+                if (Uri.TryCreate(value, UriKind.Absolute, out var address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                {
+                    addresses.Add(name, address);
+                }
+                else
+                {
+                    valid = false;
+                    await output.WriteLineAsync($"{name} must be an absolute http or https address, not \"{value}\".");
+                }
+            }
+
+            if (!valid)
+            {
+                return 1;
+            }
 
             var dataDirectory = Setting("DataDir", DataDirectoryVariable);
             Environment.SetEnvironmentVariable(DataDirectoryVariable, dataDirectory);
@@ -48,9 +86,9 @@
                 (nameof(settings.PortalBaseUrl), uri => settings.PortalBaseUrl = uri)
             })
             {
-                if (!string.IsNullOrEmpty(Setting(name)))
+                if (addresses.TryGetValue(name, out var address))
                 {
-                    set(new Uri(Setting(name)));
+                    set(address);
                 }
             }
 
